Disconnecting re-walks the protocol's whole parameter tree and probes every parameter to find which ones were subscribed. The help page usually shows only a few of them. It also looks up whichever ECU type is selected at disconnect time, so a changed selection is missed. Disconnect should release exactly what connecting subscribed.

When connecting, ConfigureConnection walks the selected type's group through GetResponseParameters. It subscribes and adds a listener only for parameters whose abbreviation matches an element on the help page. ClearSequences then calls GetResponseParameters a second time and asks IsListened of every parameter it gets back. That second walk goes through the protocol manager, the groups list, FindGroup, the units list, and one GetChildItem per parameter, and these are probably COM round trips. Most of them find nothing to release, because usually only a handful of parameters have a page element. Take a group of 3 units with 10 parameters each, where 4 match the page. Today's disconnect fetches all 30 children and makes 30 IsListened probes to unsubscribe 4. With a remembered list it makes 4 probes and skips the tree walk entirely.

The walk also reads EcuTypeComboBox.SelectedItem again at disconnect time. If the selection moved to another type while connected, the second walk returns a different group. The old subscriptions then stay attached, and SetPageValue can fire against a pageEntries that has already been cleared. Remembering the subscribed parameters fixes both the cost and this mismatch. I prefer that to caching the whole GetResponseParameters result, because a full cache would keep the 26 parameters nobody subscribed to.

I add a private readonly list, listenedParameters. ConfigureConnection appends each parameter right after AddResponseListener. ClearSequences iterates that list instead of GetResponseParameters and empties it beside pageEntries.Clear(). I keep the IsListened check so the release path behaves as before when a listener is already gone. If ClearSequences runs without a prior ConfigureConnection, the list is empty and only the connection-state handler is unsubscribed. That matches today whenever nothing was listened.

A test should connect with a group where only some parameters have page elements and change the combo selection. After disconnecting, it should check that exactly those parameters lose both the value-changed handler and the listener, and that the list and pageEntries are both empty afterwards.

@@ -44,19 +44,27 @@
                 pageEntries[tag] = job;
                 SubscribeValueChanged(parameter, new _IResponseParameterEvents_OnChangeValueEventHandler(SetPageValue));
                 AddResponseListener(parameter, this);
+                listenedParameters.Add(parameter);
             }
         }
+
+        /// <summary>
+        /// The response parameters that ConfigureConnection subscribed to, so that clearing
+        /// releases exactly those without walking the protocol's groups again.
+        /// </summary>
+        private readonly List<object> listenedParameters = new List<object>();
 
         private void ClearSequences()
         {
             UnsubscribeConnectionStateChanged(connectionControl, new _IConnectionControlEvents_OnChangeConnectionStateEventHandler(PostProgressUpdate));
-            foreach (object parameter in GetResponseParameters())
+            foreach (object parameter in listenedParameters)
             {
                 if (!IsListened(parameter))
                     continue;
                 UnsubscribeValueChanged(parameter, new _IResponseParameterEvents_OnChangeValueEventHandler(SetPageValue));
                 RemoveResponseListener(parameter, this);
             }
+            listenedParameters.Clear();
             pageEntries.Clear();
         }
 
